The EWA stand-in always installs the connector from its Debug output, whatever configuration the tests were built in. A Release run therefore tests a Debug connector, possibly a stale one, or fails although a Release connector is there. When an installation breaks halfway, later tests complain about files that already exist instead of the real cause.

Tests should use the connector built in their own configuration, and the other one only if that is all there is. If there is none, the failure should say where it was looked for. Every test should see the original failure.

The `Assembly` getter does the whole installation on first use. It creates `Connectors/EWA` under `Root`, copies every file from `projects/EWA/bin/Debug/net48`, has a catalogue read the folder and keeps the single assembly it lists. The source path has the word Debug written into it, so the configuration the tests themselves were built in plays no part.

That matters most in a Release run with both outputs on disk. The present lines take `bin/Debug/net48`, so the tests pass or fail on a connector that was not built with them and may be days older. Nothing in the result shows it. With only a Release output on disk, `Directory.GetFiles` throws a `DirectoryNotFoundException` for the Debug folder, although a usable connector lies next to it.

The second weakness is how the getter remembers its result. `_assembly` is set only by the last statement of the block, so any exception before it leaves the field null and the files in place. The next access starts over, and `File.Copy` without overwrite throws an `IOException` because the first file is already there. The client host tests read `ewa.Assembly` in their constructor, and the fixture is shared over the collection, so one test would report the real cause and the rest a misleading one.

For the choice of build I want the tests' own configuration first and the other second. I can get the first from the `DEBUG` symbol at compile time, or by picking the path of `AppContext.BaseDirectory` apart. The path depends on the output layout, and a platform folder or a custom output directory would break the parsing. The symbol is set by the default Debug configuration, so an ordered pair of names under `#if DEBUG` is the simpler and sturdier way. A custom configuration without the symbol counts as Release, which seems a reasonable reading.

I keep the fallback rather than insist on a match. Today a Release run with only the Debug connector built works, and a strict rule would break it. In that situation both folders are tried in order, Release is missing, and Debug is used just as now. A Debug run with a Debug connector also gets exactly the folder it gets today.

Whether a folder counts as a build should hang on `EWA.dll` being in it, not on the folder existing. A clean may leave an empty `net48` folder behind. The present lines would copy nothing from it, and then `Single()` would presumably fail on an empty catalogue, which says nothing about a missing build. With the file check an empty Release folder is passed over in favour of Debug. If neither has the file, I throw a `DirectoryNotFoundException`, the type a missing folder gives today, with both paths in the message and the hint to build `projects/EWA`.

For the repeated failure I considered clearing the target folder before each attempt, or copying with overwrite. Both repeat work that will most likely fail again, and both may run into files still held open by whatever read the manifest. The half-written `Integrations.json` would need care as well. A `Lazy` built from a factory method fits better: in its default mode it runs the factory once and rethrows the same exception on every later `Value`. If the catalogue step fails in the first test, the second test gets that very failure, where the present lines give it the `IOException` about an existing file. The price is that a failed installation cannot recover within one run, which I accept for a fixture, and the property's summary should say so.

The `Lazy` has to be created in the constructor, since its factory is an instance method. Creating it does not install anything, so tests that only use the server, such as those for the forms client, still need no connector build. The copying itself stays as it is, top-level files only, and so do the catalogue call and the final `Single()`. `Assembly` keeps its name and type. The class summary should mention where the connector comes from, because that is now a rule and not a fixed folder.

The existing connector tests cover the ordinary path once they run in either configuration. What I would check by hand are the three disk states: both outputs present, where a Release run must take `bin/Release/net48`; only the other output present; and none, where each test must report the same message with both folders. A test that moves build outputs around in the checkout would disturb other runs, so I would not automate that.

@@ -14,14 +14,22 @@
     /// The WebApps stand-in (stubs/EwaServer) on a free port with a copy of its sample data: API key "key-1", the forms
     /// page "contact", the indexing pages "invoices" (queue type "Accounts payable" with the queue "Inbox") and "claims".
     /// The EWA connector is installed for it once: EWA.dll and its own dependencies in an application's Connectors/EWA,
-    /// read into a catalogue.
+    /// read into a catalogue. It comes from the build in the tests' own configuration, or from the other configuration if
+    /// only that one is built.
     /// </summary>
     public sealed class EwaStandIn : IDisposable
     {
         public const string InboxQueue = "6f1c1a0e-0000-4000-8000-000000000011";
 
+        // where to look for the connector's build: the configuration of the tests first
+#if DEBUG
+        private static readonly string[] Configurations = { "Debug", "Release" };
+#else
+        private static readonly string[] Configurations = { "Release", "Debug" };
+#endif
+
         private readonly StandInServer _server;
-        private IntegrationAssemblyInfo _assembly;
+        private readonly Lazy<IntegrationAssemblyInfo> _assembly;
 
         public EwaStandIn()
         {
@@ -33,6 +41,7 @@
             File.Copy(Path.Combine(Checkout, "stubs", "EwaServer", "sample", "store.json"), Path.Combine(Data, "store.json"));
             _server = new StandInServer("EwaServer", Data);
             Url = $"http://127.0.0.1:{_server.Port}";
+            _assembly = new Lazy<IntegrationAssemblyInfo>(InstallConnector);
         }
 
         public string Checkout { get; }
@@ -43,29 +52,37 @@
 
         public string Root => Data + "-app";
 
-        /// <summary>The connector assembly as the catalogue lists it (its manifest comes from the ConnectorHost).</summary>
-        public IntegrationAssemblyInfo Assembly
-        {
-            get
-            {
-                if (_assembly == null)
-                {
-                    var folder = Directory.CreateDirectory(Path.Combine(Root, "Connectors", "EWA")).FullName;
-                    foreach (var file in Directory.GetFiles(Path.Combine(Checkout, "projects", "EWA", "bin", "Debug", "net48")))
-                        File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-                    var catalogue = new CatalogueFile(Path.Combine(Root, "Integrations.json"), false, new ListLogger());
-                    catalogue.RefreshConnectorAssemblies(Path.Combine(Root, "Connectors"));
-                    _assembly = catalogue.ConnectorAssemblies.Single();
-                }
-                return _assembly;
-            }
-        }
+        /// <summary>
+        /// The connector assembly as the catalogue lists it (its manifest comes from the ConnectorHost). The first use
+        /// installs it; if that fails, every later use throws the same exception.
+        /// </summary>
+        public IntegrationAssemblyInfo Assembly => _assembly.Value;
 
         /// <summary>What the stand-in keeps (store.json).</summary>
         public JsonObject Store => JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "store.json"))).AsObject();
 
         /// <summary>The stored item's file.</summary>
         public byte[] Content(string item_id, string name) => File.ReadAllBytes(Path.Combine(Data, "files", item_id, name));
+
+        private IntegrationAssemblyInfo InstallConnector()
+        {
+            var build = ConnectorBuild();
+            var folder = Directory.CreateDirectory(Path.Combine(Root, "Connectors", "EWA")).FullName;
+            foreach (var file in Directory.GetFiles(build))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            var catalogue = new CatalogueFile(Path.Combine(Root, "Integrations.json"), false, new ListLogger());
+            catalogue.RefreshConnectorAssemblies(Path.Combine(Root, "Connectors"));
+            return catalogue.ConnectorAssemblies.Single();
+        }
+
+        /// <summary>The first output folder that has the connector; an emptied folder does not count.</summary>
+        private string ConnectorBuild()
+        {
+            var folders = Configurations.Select(x => Path.Combine(Checkout, "projects", "EWA", "bin", x, "net48")).ToList();
+            return folders.Find(x => File.Exists(Path.Combine(x, "EWA.dll")))
+                ?? throw new DirectoryNotFoundException(
+                    $"There is no EWA.dll in {string.Join(" or ", folders)}. Build projects/EWA first.");
+        }
 
         public void Dispose()
         {
